The queued-folder test spells out the same long cast-and-project expression twice, once before the revert and once after, so the two checks could drift apart. Have both read the folder's entry IDs the same way, with every check keeping its present meaning.

The test that queues and reverts a message asks the queued search folder for its contents at two points. Each time it calls GetItemsFromInboxFilerSearchFolder(50), casts the result to object[], casts the elements to MAPIExMessage and selects the EntryId, all inside the assertion. What the assertion is about, whether this message is in the folder, sits at the start of a very long line, and only the first use has a comment explaining the cast. The two checks form a before-and-after pair, so they mean something only while they look at the folder in the same way. If someone changed the 50 or the projection in one of them, the absence check could pass for the wrong reason.

I want one small private helper next to Item that takes the folder and returns the entry IDs, with the explanation of the cast moved onto it. The tempting shortcut is to store the IDs in a local and reuse it, but that would be wrong: the second assertion has to see the folder after RevertMessageIcons has run. A method called twice asks the folder again each time, just as the inline expressions do. I pass the folder in rather than fetching it inside, so the test still gets searchFolder once and uses the same object on both sides of the revert.

Suppose the folder returns messages with entry IDs A1 and B2 while A1 is queued, and only B2 after the revert. The present expressions yield A1, B2 and then B2, so Contains and DoesNotContain for A1 both pass. The helper yields the same two sequences and the same outcomes. If the revert failed to take A1 out of the folder, the second call would still return it and DoesNotContain would still fail.

The helper returns IEnumerable of string, which is what Select already gives the assertions, so the same xunit overloads should apply. No new test is needed, since these two assertions already exercise the helper in both directions.

@@ -40,6 +40,16 @@
         private static ItemFilingInfo Item(MAPIExMessage message) =>
             new ItemFilingInfo { EntryId = message.EntryId, StoreId = message.Store.EntryId, FolderId = message.Parent.EntryId, SearchKey = message.SearchKey, Description = message.Subject };
 
+        /// <summary>
+        /// Asks the search folder for its messages anew on every call, so a check made after a
+        /// revert sees the folder as it is then. The folder gives an object[] of messages, cast so
+        /// their entry IDs can be compared.
+        /// </summary>
+        private static IEnumerable<string> EntryIdsIn(IMAPIExFolder searchFolder) =>
+            ((object[])searchFolder.GetItemsFromInboxFilerSearchFolder(50))
+                .Cast<MAPIExMessage>()
+                .Select(m => m.EntryId);
+
         [Fact]
         public void MarksMessagesQueuedFindsThemInTheQueuedSearchFolderAndRevertsThem()
         {
@@ -58,9 +68,7 @@
             Assert.Equal(1, queued.FilingStatusCode);
             Assert.Contains("DB1!2", queued.FilingLocations);
             IMAPIExFolder searchFolder = SearchFolderHandler.GetQueuedSearchFolder(session.DefaultStore);
-            // The search folder gives an object[] of messages, cast so their entry IDs can be
-            // compared.
-            Assert.Contains(message.EntryId, ((object[])searchFolder.GetItemsFromInboxFilerSearchFolder(50)).Cast<MAPIExMessage>().Select(m => m.EntryId));
+            Assert.Contains(message.EntryId, EntryIdsIn(searchFolder));
 
             RollbackHandler.RevertMessageIcons(session, handler.MarkedItemsList);
 
@@ -68,7 +76,7 @@
             Assert.Equal(MessageClasses.IPMNote, reverted.MessageClass);
             Assert.Equal(FilingStatus.NotFiled(), reverted.FilingStatus);
             // After the revert the message must no longer appear in the queued search folder.
-            Assert.DoesNotContain(message.EntryId, ((object[])searchFolder.GetItemsFromInboxFilerSearchFolder(50)).Cast<MAPIExMessage>().Select(m => m.EntryId));
+            Assert.DoesNotContain(message.EntryId, EntryIdsIn(searchFolder));
         }
 
         [Fact]
